Removing every row from a cell constant grid and then pressing Add creates a row cloned from the common template. That row keeps the template's test type, procedure name and signals, which may belong to the other grid, such as a calibration row in the verification grid. New rows should always match their grid.

When the target list is empty, OnDataGridAddCommand clones CommonTest and appends a clone of it, or of the selected item. Nothing adjusts that row for the grid it lands in. CommonTest is probably built as a calibration test, or after a load as a clone of whichever saved list came first. So the new row's type, procedure name and signals follow the template and not the grid. The radio and checkbox setters convert every list they build with TestTypeField, the procedure name from TriosPluginDelegate.GetTestTypeName, and the stored _calibrationSignals or _verificationSignals. The add command is one path that skips this.

I will factor that conversion into a small private helper that takes a test and a flag for the calibration grid. The add command calls it only when the resulting list holds a single row. A list that already has rows clones the selected item or one of its own rows, and its own rows already carry the right type. I could instead convert CommonTest's clone inside the empty branch. But the appended row can come from a stale SelectedItemGrid1 or SelectedItemGrid2, so converting the row that is actually added covers both sources. The helper does not touch Standard. The radio setters reset it, but VerifyAfterCalChecked and CalIfVerifyFailsChecked keep it, and the user's choice on the template should survive.

testList has one entry after the add only when the source list was empty, because otherwise it was seeded with at least one row. The grid-name check matches the one already used in the method, so the two calibration grid names pick calibration and anything else picks verification. A null list still fails the same way as before. A test should empty the verify list in verification mode, run the add command with a verification grid name, and check that the single row has VerificationDsc type and the verification signals. A second test should do the same for "CalibrationRadioDataGrid".

Example: in verification mode the user removes the only verify row and presses Add. Today the new row is probably a Calibration_Dsc test with the calibration signals. With the change it is a VerificationDsc test named by GetTestTypeName(VerificationDsc), carrying _verificationSignals. Adding to a grid that holds [a, b] with a selected still gives [a, b, a'] with no conversion.

@@ -522,6 +522,13 @@
 			}
 
 			testList.Add(tempTest != null ? (ITest) tempTest.Clone() : (ITest) tests.Last().Clone());
+			// A row added to an empty grid does not come from that grid's own rows, so it may carry
+			// the other grid's type and signals; convert it to match the grid it is added to.
+			if (testList.Count == 1)
+			{
+				ApplyGridTestType(testList[0],
+					(string) arg == "CalibrationRadioDataGrid" || (string) arg == "CalibrationCheckBoxDataGrid");
+			}
 			if ((string) arg == "CalibrationRadioDataGrid" || (string) arg == "CalibrationCheckBoxDataGrid")
 			{
 				// A new list is always assigned, so the service sees a replacement rather than an
@@ -532,6 +539,17 @@
 			{
 				_dscCalibrationService.CellConstantVerifyTests = testList;
 			}
+		}
+
+		/// <summary>
+		/// Gives a test the type, procedure name and signals of the calibration or verification grid.
+		/// </summary>
+		private void ApplyGridTestType(ITest test, bool calibrationGrid)
+		{
+			var testType = calibrationGrid ? MercuryProcedureType.Calibration_Dsc : MercuryProcedureType.VerificationDsc;
+			test.TestTypeField(testType);
+			test.ProcedureName = TestService.TriosPluginDelegate.GetTestTypeName(testType);
+			test.Procedure.Signals = calibrationGrid ? _calibrationSignals.ToArray() : _verificationSignals.ToArray();
 		}
 
 		/// <summary>
